The line chart on the career and player record screens repeats all its text measuring on every draw. The title and each label along both axes are measured again each time, although neither the strings nor the font normally change between frames. The label and point loops also work out the same spacing and scale on every pass. Please make redrawing an unchanged chart cheap, since it runs for as long as the screen is open. The picture must stay exactly as it is, and a change of font, title or label text must still show up on the next draw.

Draw does its full layout from scratch each time it runs. It calls scFont.Measure for the title, then once per entry of YLabel, then once per entry of XLabel. The sizes are used only to centre the title, to right-align the side labels and to drop the text by its own height, and then they are thrown away. A menu component like this is probably drawn once per frame, so the same strings are measured with the same font over and over.

The career, allround, batting and bowling record screens all construct the chart with a fixed title and ready-made label arrays and hand it to their option list. With 11 labels along the bottom and 5 down the side, one draw makes 17 Measure calls. Sixty draws make 1020, and every one after the first 17 returns what is already known. I expect Measure to walk the string glyph by glyph, so this is probably the largest avoidable cost in the method.

The second, smaller waste is arithmetic. The side loop divides the plot height by YLabel.Length - 1 on each pass, and both bottom loops divide X2 - X1 by XLabel.Length - 1 on each pass. The polyline loop also subtracts Min from Max and 20 from the height for every point. None of these depend on i, so each can be worked out once ahead of its loop, and the horizontal step can serve both the labels and the points.

For the sizes, I keep each one next to the string it was measured for, along with the font that was used. CheckFont compares the current Theme.DefaultFont75 with the remembered font and starts with empty arrays when they differ. MeasureOnce then measures a string only if it is not the same string object as last time. After the first draw, an unchanged chart pays one reference comparison for the font and a null test plus a reference comparison per text, with no Measure calls.

Measuring everything in the constructor would be shorter, but it is the wrong moment. The font is read from Theme inside Draw, so a theme or font switch after construction would leave stale sizes behind. It would also ask for the font before anything is drawn, which may be too early on some screens. Checking lazily in Draw keeps the present behaviour, where whatever font is current decides the layout.

I also considered keeping the finished pixel positions rather than only the sizes. That would need a check on X1, Y1, X2, Y2 and on every entry of XVal, because the constructor stores the caller's arrays and a caller could still write into them. The remaining sums per point are a few additions and multiplications, so guarding them would cost about as much as doing them. Sizes depend only on text and font, which makes them safe to keep, and strings are immutable, so a reference comparison is enough to notice a replaced label.

Take Y1 = 100, Y2 = 320 and five side labels. Today the loop computes (320 - 100 - 20) / 4 * i five times, and the third label lands at 120 + 100 plus half its height. With the step taken once as 50, the third label is at the same place. For Min 0, Max 10 and a value of 5, normalized is 0.5 and y is 320 - 200 * 0.5 = 220, both before and after. I keep the division by the range instead of multiplying by a reciprocal, so that no point shifts through rounding.

The edge cases need to hold too. A single bottom label makes XLabel.Length - 1 zero, and the integer division throws today; it still throws from the step, after the title and side labels are drawn. An empty array divides by minus one, which is harmless, and its loop does not run. A null label is never treated as already measured, because MeasureOnce measures whenever the remembered string is null, so it reaches Measure each time as it does now.

The remembered sizes are marked NonSerialized, because they can be rebuilt at any time and a font object has no business in saved data. After loading, measuredFont is null, so the first draw with a real font creates the arrays and fills them. One assumption still has to be checked: that a given font object always returns the same size for the same string. If a font can be reloaded in place with other metrics, the reference comparison would miss it.

A test should use a counting font, if the font type allows one, and pin down that a second draw of an unchanged chart makes no Measure calls. It should also show that replacing Text or one entry of a label array causes exactly one new measurement, and that switching the theme font measures every text again. Beyond that, the positions passed to Render and DrawLine for a fixed rectangle should match today's values, including a width that does not divide evenly, since the truncated integer step is part of the present picture.

@@ -20,6 +20,14 @@
 		
 		float Min, Max;
 		
+		// Text sizes from earlier draws and the strings they belong to, all taken with measuredFont.
+		// They are left out of serialization and fill up again as the chart is drawn.
+		[NonSerialized] Resources.Fonts.Font measuredFont;
+		[NonSerialized] string measuredTitle;
+		[NonSerialized] string[] measuredX, measuredY;
+		[NonSerialized] Size titleSize;
+		[NonSerialized] Size[] xSizes, ySizes;
+		
 		public MenuLineGraph (int _x1, int _y1, int _x2, int _y2, string _text, float[] _xVal, float _min, float _max, string[] _xLabel, string[] _yLabel)
 		{
 			Min = _min;
@@ -32,6 +40,30 @@
 			XVal = _xVal;
 			XLabel = _xLabel;
 			YLabel = _yLabel;
+		}
+		
+		// Forgets every remembered size when the font is not the one they were taken with.
+		void CheckFont (Resources.Fonts.Font font)
+		{
+			if (ReferenceEquals(font, measuredFont))
+				return;
+			measuredFont = font;
+			measuredTitle = null;
+			measuredX = new string[XLabel.Length];
+			measuredY = new string[YLabel.Length];
+			xSizes = new Size[XLabel.Length];
+			ySizes = new Size[YLabel.Length];
+		}
+		
+		// Measures the text only if it is not the string that size was last taken for.
+		static Size MeasureOnce (Resources.Fonts.Font font, string text, ref string measured, ref Size size)
+		{
+			if (measured == null || !ReferenceEquals(text, measured))
+			{
+				size = font.Measure(text);
+				measured = text;
+			}
+			return size;
 		}
 		
 		public override void Draw (int index = -1, float ms = -1, bool forceInside = false)
@@ -48,33 +80,39 @@
 			
 			Resources.Fonts.Font scFont = Theme.DefaultFont75;
 			Utility.Graphics.OpenGL.SetColour(Color.White);
-			Size m = scFont.Measure(Text);
+			CheckFont(scFont);
+			Size m = MeasureOnce(scFont, Text, ref measuredTitle, ref titleSize);
 			scFont.Render((X1 + X2) / 2 - m.Width / 2, Y1 + m.Height, Text);
 			
+			int plotHeight = Y2 - Y1 - 20;
+			int yStep = plotHeight / (YLabel.Length - 1);
 			for (int i = 0; i < YLabel.Length; i++)
 			{
-				m = scFont.Measure(YLabel[i]);
+				m = MeasureOnce(scFont, YLabel[i], ref measuredY[i], ref ySizes[i]);
 				// Y labels step evenly from Y1 + 20 down to Y2, so YLabel[0] sits at the top,
 				// level with Max.
-				scFont.Render(X1 - m.Width - 2, Y1 + 20 + ((Y2 - Y1 - 20) / (YLabel.Length - 1) * i) + m.Height / 2, YLabel[i]);
+				scFont.Render(X1 - m.Width - 2, Y1 + 20 + yStep * i + m.Height / 2, YLabel[i]);
 			}
 			
+			// The labels and the points of the line share the same horizontal step.
+			int xStep = (X2 - X1) / (XLabel.Length - 1);
 			for (int i = 0; i < XLabel.Length; i++)
 			{
-				int x = X1 + ((X2 - X1) / (XLabel.Length - 1)) * i;
-				m = scFont.Measure(XLabel[i]);
+				int x = X1 + xStep * i;
+				m = MeasureOnce(scFont, XLabel[i], ref measuredX[i], ref xSizes[i]);
 				scFont.Render(x, Y2 + 2 + m.Height, XLabel[i]);
 			}
 
+			float range = Max - Min;
 			float lastX = -1, lastY = -1;
 			for (int i = 0; i < XLabel.Length; i++)
 			{
-				int x = X1 + ((X2 - X1) / (XLabel.Length - 1)) * i;
+				int x = X1 + xStep * i;
 			    // Min maps to Y2 and Max to Y1 + 20; with Min 0, Max 10, a value of 5 and a 200 px
 			    // plot, y is Y2 - 100. The loop runs over XLabel.Length, so XVal needs at least
 			    // that many entries.
-			    float normalized = (XVal[i] - Min) / (Max - Min);
-				float y = Y2 - ((Y2-Y1-20) * normalized);
+			    float normalized = (XVal[i] - Min) / range;
+				float y = Y2 - (plotHeight * normalized);
 			    
 				if (i > 0)
 					Utility.Graphics.OpenGL.DrawLine(lastX, lastY, x, y, Utility.Graphics.Colour.Gold, 2);
